Every tab switch in the shop looks up the Animator of each category button again, although those components do not change between switches. This happens in the same frame as the slot rebuild. Switching tabs should avoid that repeated work, with the buttons animating exactly as today.

OnCategoriesClickHandler clears the content, displays the new tab, and then walks _categories to play "active" on the chosen button and "enactive" on the others. Inside that walk it calls GetComponent<Animator>() on every button, every time. The tab buttons call this handler on each click, so the lookups land in the frame that already carries ClearContent and DisplayContent. Each lookup is small, but it returns the same component each time, so all but the first round is waste in the busiest frame the shop has.

I want to keep the animators in a private array parallel to _categories and fill it the first time the handler runs. Filling it in Start is the obvious alternative, but the handler is public and filling on demand means it does not depend on what has run before it. I also considered playing states only on the button being left and the one being entered. That would save more calls, but it assumes every other button is still in "enactive", which probably fails once the popup has been deactivated and its animators reset. So every button still gets its Play call.

With four buttons and index 1, the present loop does four lookups and plays "enactive" at 0, 2 and 3 and "active" at 1. The new code plays the same states in the same order. Over ten switches the present loop makes forty lookups, and the new code makes four, all on the first switch. An index outside the list still leaves every button on "enactive".

The array is rebuilt when its length differs from _categories.Count, so a list that grows or shrinks is picked up. Swapping one button for another at the same count would leave a stale entry; the list is private and set in the editor, so I accept that and say so beside the field. I assign the array only after it is completely filled, so a null button cannot leave a half-filled one behind. A test should switch through several tabs and check the state played on each button, then add a button and check that it animates too.

@@ -24,6 +24,9 @@
 	private int _lastOpenShopTabIndex;
 	[SerializeField]
 	private List<Button> _categories;
+	// Animators of _categories, in the same order. Filled on the first tab switch and again only
+	// when the number of categories changes, so replacing a button in place is not noticed.
+	private Animator[] _categoryAnimators;
 	[SerializeField]
 	private Transform content;
 	[SerializeField]
@@ -170,11 +173,19 @@
 		ClearContent();
 		DisplayContent();
 		// Every category button needs an Animator with "active" and "enactive" states.
-		for (int i = 0; i < _categories.Count; i++) {
+		if (_categoryAnimators == null || _categoryAnimators.Length != _categories.Count) {
+			// Stored only once complete, so a failed lookup leaves no half-filled array.
+			Animator[] animators = new Animator[_categories.Count];
+			for (int i = 0; i < animators.Length; i++) {
+				animators[i] = _categories[i].GetComponent<Animator>();
+			}
+			_categoryAnimators = animators;
+		}
+		for (int i = 0; i < _categoryAnimators.Length; i++) {
 			if (i != index) {
-				_categories[i].GetComponent<Animator>().Play("enactive");
+				_categoryAnimators[i].Play("enactive");
 			} else {
-				_categories[i].GetComponent<Animator>().Play("active");
+				_categoryAnimators[i].Play("active");
 			}
 		}
 		EquipmentHandler.Instance.Resize(index);
